When a pet runs out of energy it is sent toward its bed, but nothing checks that it ever gets there. If a fruit is already stored in the bed, the pet starts eating on the very next frame while still walking, sometimes across the ship, and it can wake up without ever lying down. If the walk order cannot be given at that moment, it is never given again. The pet should really walk to its bed, retrying when it cannot move yet, and only eat the stored fruit once it has arrived.

Today, once `currentEnergy` drains to zero, `Update` sets `isResting` and calls `GoTo` one time with the bed's `bedCenter` position, or with the pet's own position when there is no bed. From then on the resting chain only looks at energy and at the bed's stored item. If `bed.hasStoredItem` is true and the item is a `Fruit`, the next frame sets `isEating` and starts the `eatTime` countdown, whatever the pet's position is. The class summary promises that the fruit is eaten "there", in the bed, but nothing in the code enforces that.

Take a pet 6 units from its bed when its energy hits 0, with a fruit already stored and the default `eatTime` of 3. Under the present lines it starts eating on the following frame. Three seconds later it destroys the fruit on every client, refills to `maxEnergy` and leaves the resting state, all while it is still somewhere on its path. For that whole time `isResting && !isEating` is false. The bed module probably uses exactly that test to show the pet waiting in its bed, so that state is barely visible. Under the new lines the same pet keeps walking. The horizontal distance of 6 is above the default `arriveDistance` of 0.5 (assuming a zero `stoppingDistance`), so it does not eat. Only when it arrives does it flag itself as at the bed, and on the next frame it starts eating.

The second weakness is in `GoTo`. It silently does nothing when the agent is missing, disabled or not on the NavMesh, and the caller never learns that. Because the call happens only on the frame energy reaches zero, a pet that spawned slightly off the mesh, or whose agent was briefly disabled, never heads for its bed at all. An agent whose path was replaced by something else, perhaps by a subclass such as `Dog`, is also never sent back.

I want arrival to be an explicit piece of state. A protected `isAtBed` flag is cleared when the pet falls asleep and when it wakes. While the pet rests, is not yet at the bed and still needs energy, a new `WalkToBed` step runs each frame. It first asks `HasReachedBed`. If the answer is yes, it sets the flag and calls `ResetPath` so the agent stops. If not, it counts down `repathTimer` and re-issues the destination. `GoTo` now returns whether `SetDestination` was actually called and succeeded. On success the timer is reset to `repathInterval`, so the destination is refreshed about once a second by default. On failure the timer is 0, so the next frame tries again. The fruit branch gains an `isAtBed` condition, so eating only ever starts in the bed.

I considered re-issuing the destination on every resting frame instead of on a timer. That asks the agent for a new path every frame for no gain. I also considered watching `agent.hasPath` to decide when to re-issue, but that misses a path that was swapped for another destination. A plain interval covers both cases and costs nothing. Making `GoTo` return a bool keeps it compatible: any existing statement call still compiles and behaves the same.

`HasReachedBed` has to be forgiving in the right places. With no bed, the old code sent the pet to its own position, which stopped it in place. Now the pet counts as arrived at once and `ResetPath` stops it, which comes to the same result. With a bed but no agent, or a disabled agent, the pet could never move. Waiting would leave it resting forever, so it counts as arrived, which matches the old behaviour of eating in place. Height is ignored when measuring the distance, because `bedCenter` probably sits above the walkable surface. The arrival radius is the larger of `arriveDistance` and the agent's own `stoppingDistance`. Otherwise an agent with a larger stopping distance would halt short of the radius and wait forever. Since the remaining path length is never shorter than the straight-line horizontal gap, an agent that stops within its `stoppingDistance` is always inside that radius.

An unreachable bed is the other trap. If the agent's `pathStatus` is not `PathComplete` and it has stopped at the end of the partial path (`remainingDistance <= stoppingDistance` with no pending path), that also counts as arrived. The pet rests as close as it can get rather than forever. I guard the `remainingDistance` read with `isOnNavMesh` so an agent off the mesh is never asked for it. An agent that stays off the mesh keeps retrying every frame. That is intended, because it may be placed on the mesh later.

The order of the resting chain needs care. Eating in progress still comes first, so a pet that is already eating finishes no matter what. The walk branch only runs while `currentEnergy < maxEnergy`. If energy is set to full from outside while the pet is still walking, it falls through to the last branch and stops resting, as the existing comment describes. The fruit branch requires `isAtBed`, so it is skipped on the way. One behaviour does differ: today a pet with full energy and a stored fruit could still start eating from anywhere. Now, away from its bed, it wakes instead, because eating only happens in the bed. I extend that comment to say that waking does not wait for arrival.

When energy hits zero, the branch no longer calls `GoTo` itself. It sets `isResting`, clears `isAtBed` and zeroes `repathTimer`. The walk then begins on the following frame through the same code path that handles retries, so there is one place that moves the pet to its bed rather than two. Waking clears `isAtBed` as well, so no stale arrival carries into the next rest.

The header comment and the class summary describe the old flow, rest then eat, and would become incomplete. Both now mention the walk and that eating happens only after arrival. The comment inside `GoTo` now says that false tells the caller to try again. Remote copies are untouched. `isAtBed` and `repathTimer` only change on the owner, after the existing early return, and the room tracking above that return stays as it is.

The fields `isResting`, `isEating`, `characterModel` and the static `pets` list keep their names and meaning. The bed module and `Fruit` iterate and read them, and the test that checks `bed.pet` is in `Pet.pets` is unaffected. The new tunables `arriveDistance` and `repathInterval` are public so they can be adjusted on the prefab like `eatTime`, and their defaults need no prefab change.

A test should pin down several cases. A pet with zero energy placed away from a bed holding a fruit must not set `isEating` until it is within the arrival radius. After arrival it must eat and refill. With no bed, it must count as arrived immediately and then rest where it is. If energy is forced to full mid-walk, it must leave the resting state without consuming the fruit. And a `GoTo` attempt made while the agent is off the mesh must be repeated on a later frame rather than dropped.

@@ -1,8 +1,8 @@
 /*
  * Drives a pet tied to its bed. OnPhotonInstantiate finds the bed from the instantiation data.
  * Each Update records the pet's room on every client. Then, only on the owner and while unpaused,
- * it drains energy, sends the pet to rest at the bed when energy reaches zero, and refills energy
- * by eating a stored fruit.
+ * it drains energy, sends the pet to rest when energy reaches zero, walks it to the bed until it
+ * arrives, and refills energy by eating a stored fruit once it is there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +11,9 @@
 
 /// <summary>
 /// A pet spawned by its bed (ModulePets, whose view id comes as instantiation data). It uses up
-/// energy; with no energy left it rests in its bed until a fruit stored in the bed is eaten there
-/// or the energy is otherwise back to full. The owner runs it.
+/// energy; with no energy left it walks to its bed and rests there until a fruit stored in the bed
+/// is eaten there or the energy is otherwise back to full. It only eats once it has reached the
+/// bed, and keeps retrying the walk while its agent cannot move yet. The owner runs it.
 /// </summary>
 public class Pet : MonoBehaviourPun, IPunInstantiateMagicCallback
 {
@@ -27,11 +28,15 @@
     public float maxEnergy = 100f;
     public float energyPerSecond = 1f;
     public float eatTime = 3f;
+    public float arriveDistance = 0.5f;
+    public float repathInterval = 1f;
 
     protected ModulePets bed;
     protected NavMeshAgent agent;
     protected Animator animator;
+    protected bool isAtBed;
     float eatTimer;
+    float repathTimer;
 
     protected virtual void Awake()
     {
@@ -73,7 +78,10 @@
             if (currentEnergy <= 0)
             {
                 isResting = true;
-                GoTo(bed ? bed.bedCenter.position : transform.position);
+                // The walk to the bed starts on the next frame; with no bed the pet rests where
+                // it is.
+                isAtBed = false;
+                repathTimer = 0f;
             }
         }
         else if (isEating)
@@ -88,15 +96,22 @@
                 currentEnergy = maxEnergy;
             }
         }
-        else if (bed && bed.hasStoredItem && bed.storedItem is Fruit)
+        else if (!isAtBed && currentEnergy < maxEnergy)
+        {
+            // Still on the way: the pet neither eats nor stops resting until it lies in its bed.
+            WalkToBed();
+        }
+        else if (isAtBed && bed && bed.hasStoredItem && bed.storedItem is Fruit)
         {
             isEating = true;
             eatTimer = eatTime;
         }
         else if (currentEnergy >= maxEnergy)
         {
-            // Only full energy ends resting, whether it came from eating or was set from outside.
+            // Only full energy ends resting, whether it came from eating or was set from outside,
+            // and it ends it even if the pet has not reached the bed yet.
             isResting = false;
+            isAtBed = false;
         }
 
         if (animator)
@@ -106,13 +121,49 @@
         }
     }
 
-    protected void GoTo(Vector3 position)
+    protected bool GoTo(Vector3 position)
     {
         // SetDestination is called only on an enabled agent placed on the NavMesh; otherwise the
-        // pet stays put.
+        // pet stays put and false tells the caller to try again later.
         if (agent && agent.enabled && agent.isOnNavMesh)
         {
-            agent.SetDestination(position);
+            return agent.SetDestination(position);
+        }
+        return false;
+    }
+
+    protected void WalkToBed()
+    {
+        if (HasReachedBed())
+        {
+            isAtBed = true;
+            if (agent && agent.enabled && agent.isOnNavMesh) agent.ResetPath();
+            return;
+        }
+
+        // The destination is set again every repathInterval seconds, so a path that was replaced
+        // or never started is picked up again; a failed attempt is retried on the next frame.
+        repathTimer -= Time.deltaTime;
+        if (repathTimer <= 0)
+        {
+            repathTimer = GoTo(bed.bedCenter.position) ? repathInterval : 0f;
         }
     }
+
+    protected bool HasReachedBed()
+    {
+        // Without a bed, or without an agent that could ever move it, the pet rests where it is.
+        if (!bed || !agent || !agent.enabled) return true;
+
+        // Height is ignored, as the bed center may sit above the NavMesh surface.
+        Vector3 offset = bed.bedCenter.position - transform.position;
+        offset.y = 0;
+        if (offset.magnitude <= Mathf.Max(arriveDistance, agent.stoppingDistance)) return true;
+
+        // A bed that can only be reached partway counts as reached once the agent stops at the
+        // end of that partial path.
+        return agent.isOnNavMesh && !agent.pathPending && agent.hasPath
+            && agent.pathStatus != NavMeshPathStatus.PathComplete
+            && agent.remainingDistance <= agent.stoppingDistance;
+    }
 }
